The only way to resize the contact list is to drag its bottom edge, which moves one row at a time. Someone with a long list who wants a quick look at everyone has to drag a long way down and then back again. Let a double click on the bottom edge expand the list to show every contact, or as many as fit in the window, and let another double click return it to its earlier height. MaxItems should follow the height. The second press should not begin a drag, a list docked Fill should ignore the gesture, and ordinary dragging should stay as it is.

The control sizes itself to cover the first MaxItems rows, and the only gesture that changes that number is a drag on the bottom edge, one row at a time. A left press while the cursor is the resize cursor stores the pointer location in moveStart, and it does so for every such press, whether it is a single click or the second half of a double click. A double click on the edge therefore has no meaning of its own today: it just arms a drag twice.

The information needed to tell the two apart is already in the event. WinForms raises MouseDown for the second press of a double click with Clicks equal to 2, so the branch that stores moveStart can look at that value and toggle the height instead. I prefer this to overriding OnMouseDoubleClick. The children cover most of the surface, and the header comment says their mouse events are replayed through the container's own handlers; a separate double-click event would need another hook on every child, with its matching removal. The replay probably keeps the click count, which is worth confirming because presses over a chip depend on it.

Acting on the press has a second advantage. WinForms raises the double-click event only on release, so a user who holds the second press and moves the pointer would first drag and then have the result overridden by the toggle. With the decision taken at the press, the second press leaves moveStart alone and no new drag starts. That is a small change in behaviour, since such a press arms a drag today, but a single press still stores e.Location exactly as before.

Expanding blindly to the number of children would be a trap. A list of a few hundred contacts would grow past the bottom of the window, taking with it the very edge the user needs to double click to get back. So I cap the target at the rows that fit between the top of the control and the bottom of the form's client area, using the first child's height as the row height. If the control has no form, the child count alone decides. The cap knows nothing about other controls placed lower on the form, so how the expanded list sits in the event and task forms still has to be checked by eye.

To go back, the control has to remember the row count it had before expanding. A nullable field does this, and null means there is nothing to return to. The rule is that if the target is larger than MaxItems, the current value is remembered and the list expands; otherwise a remembered value is restored and cleared. Dragging needs no special handling: after shrinking an expanded list to 12 rows, the next double click sees room to grow, remembers 12 and expands again. If contacts arrive while the list is expanded, a double click may grow it further and remember the expanded count instead of the first one, which I accept as the simple reading of "earlier height".

Take a form with a client height of 600, the list starting at 100, rows 25 high, 30 contacts and MaxItems at 8. Now a double click stores a drag start and MaxItems stays 8. With the new branch, 500 divided by 25 allows 20 rows, so MaxItems becomes 20 and 8 is remembered; the next double click on the edge restores 8. With 12 contacts in the same place the target is 12. With 5 contacts the target is below 8 and nothing is remembered, so MaxItems keeps its value.

Two cases leave early. With no children there is no row height to read, and the resize cursor may linger briefly after the last contact is removed, so the toggle must not touch the first child then. When the control is docked Fill, its height is not governed by MaxItems, so changing the number would have no visible effect and would only surprise whoever undocks it later.

For callers, the public surface stays the same: the task form still constructs the control without arguments, and the event form simply holds one in a field. What they can notice is MaxItems changing after a double click, just as it can after a drag. A test should pin the expand and restore pair, the cap at the form's bottom edge, the short list that stays put, and that a press with Clicks equal to 2 followed by a move does not resize anything further.

@@ -1,7 +1,8 @@
 /*
  * Stacks ControlDisplayContact children top to bottom and sets its own height to cover the first
  * MaxItems rows, unless docked Fill; rows past that are reached by scrolling. Dragging the bottom
- * edge changes MaxItems one row at a time. Mouse events from each child are converted into
+ * edge changes MaxItems one row at a time; double clicking it expands the list as far as the form
+ * allows, or returns it to its earlier row count. Mouse events from each child are converted into
  * container coordinates and replayed through the container's own handlers, so the drag keeps
  * working while the pointer is over a chip.
  */
@@ -37,6 +38,9 @@
 
 		private Point? moveStart = null;
 
+		// Row count to return to after a double click has expanded the list; null when there is none.
+		private int? rowsBeforeExpand = null;
+
 		public ControlDisplayContactContainer()
 		{
 		}
@@ -119,7 +123,15 @@
 				// pointer is within 5 scaled pixels of the bottom.
 				if (this.Cursor == Cursors.SizeNS)
 				{
-					this.moveStart = e.Location;
+					if (e.Clicks == 2)
+					{
+						// The second press of a double click toggles the height instead of dragging.
+						this.ToggleExpanded();
+					}
+					else
+					{
+						this.moveStart = e.Location;
+					}
 				}
 			}
 		}
@@ -132,6 +144,42 @@
 			{
 				this.moveStart = null;
 			}
+		}
+
+		/// <summary>
+		/// Expands the list to all rows that fit on the form, or restores the earlier row count
+		/// </summary>
+		private void ToggleExpanded()
+		{
+			// MaxItems does not control the height when docked Fill.
+			if (this.Dock == DockStyle.Fill || this.Controls.Count == 0)
+			{
+				return;
+			}
+
+			int expandedRows = this.Controls.Count;
+			Form form = this.FindForm();
+			if (form != null)
+			{
+				// Keep the bottom edge on the form, so it can be double clicked again.
+				int top = form.PointToClient(this.PointToScreen(Point.Empty)).Y;
+				int fittingRows = (form.ClientSize.Height - top) / this.Controls[0].Height;
+				expandedRows = Math.Min(expandedRows, fittingRows);
+			}
+
+			if (expandedRows > this.MaxItems)
+			{
+				this.rowsBeforeExpand = this.MaxItems;
+				this.MaxItems = expandedRows;
+			}
+			else if (this.rowsBeforeExpand != null)
+			{
+				this.MaxItems = this.rowsBeforeExpand.Value;
+				this.rowsBeforeExpand = null;
+			}
+
+			this.PerformLayout();
+			this.Invalidate();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
